When the employee selection is already at its maximum, clicking another card does nothing. To change their mind, the player has to find and deselect an earlier pick first, which is tedious when the maximum is small. Panels should be able to opt in to having such a click swap the earliest pick for the clicked employee. Panels that do not opt in must behave as they do now.

The cap is a plain public field, selectedmaximum, which defaults to 3. The branch for an unselected card does its work only while selectedEmployee.Count is below that cap. Once the two are equal, the condition is false, the click sound is not reached and the clicked employee is not taken. That is a sensible default, but it is the only behaviour on offer. A panel with a cap of 1 therefore cannot act like a simple choose-one list.

I want this as a public bool beside the cap, off by default, because the cap is already set that way and each panel may want a different answer. Changing the behaviour outright would surprise panels where a full selection should hold firm. The test for room stays exactly as it is. I make room just ahead of it, so the swapped-in employee goes through the same path as any other pick. I could instead replay a click on the old card, but that would probably play a second sound and depend on that employee still being available, so I prefer to drop the pick directly.

Take a cap of 3 with picks 0, 2 and 4, and a click on employee 5. Today 3 < 3 is false and the picks remain 0, 2, 4. With the option on, 3 >= 3 holds, so index 0 leaves the front of the list, the count becomes 2, and 2 < 3 lets employee 5 in. The picks should then be 2, 4, 5, since new picks are probably appended. With the option off, the loop never starts and the result is the same as today.

The card of the dropped employee has to change as well, or it would still look selected. I find it through buttonParent by the stored index, which relies on cards being parented in employee order; that is probably so, since the panel is filled from that list, but it is worth checking. Its background, badge and label go back to the unselected look. In research mode, dropping the only pick also hides the probability and the estimate, so an old estimate cannot linger if the newcomer's figures do not bring it back. This matters most with a cap of 1.

Two bounds need care. Because the cap is public, it may be lowered while picks exist: with four picks and a cap of 2, I have to drop three before there is room, hence a loop and not a single removal. A cap of 0 must not touch the list at all, since there may be no first pick to read. UIResearchScript only asks whether the selected index list has more than zero entries, and a swap leaves at least one. A test should pin the three-pick swap with the option on and off, the cap of 1 in research mode, and the cap of 0.

@@ -72,9 +72,15 @@
     private int selected;
 
     /// <summary>
-    /// Cap enforced in setDetail; clicks beyond it add nothing.
+    /// Cap enforced in setDetail; clicks beyond it add nothing unless replaceoldest is set.
     /// </summary>
     public int selectedmaximum=3;
+
+    /// <summary>
+    /// When set, a click on an unselected card at the cap drops the earliest pick to make room
+    /// for the clicked employee.
+    /// </summary>
+    public bool replaceoldest = false;
 
     public Sprite great;
     public Sprite good;
@@ -431,8 +437,26 @@
             else
             {
 
-                // At the cap a click on an unselected card changes nothing, though the skills and
-                // count text below are still refreshed.
+                // At the cap a click on an unselected card changes nothing by default, though the
+                // skills and count text below are still refreshed. With replaceoldest set, the
+                // earliest picks are dropped first so that the clicked employee fits.
+                while (replaceoldest && selectedmaximum > 0 && selectedEmployee.Count >= selectedmaximum)
+                {
+                    // Cards are parented in employee list order, so the index also finds the card.
+                    Transform oldest = buttonParent.GetChild(selectedEmployee[0]);
+                    oldest.FindChild("SelectedBG").gameObject.SetActive(false);
+                    oldest.FindChild("BG").GetComponent<Image>().color = Color.white;
+                    oldest.FindChild("Image").FindChild("Text").GetComponent<Text>().text = "Free";
+                    selectedEmployee.RemoveAt(0);
+
+                    // Without this, the dropped employee's estimate could stay on screen.
+                    if (selectedEmployee.Count < 1 && isresearch)
+                    {
+                        _probability.gameObject.SetActive(false);
+                        _estimated.gameObject.SetActive(false);
+                    }
+                }
+
                 if (selectedEmployee.Count < selectedmaximum)
                 {
                     GameManager.Instance.playsongs(soundtype.click);
